The stamp grid loses its place whenever it is rebuilt after a change. Retiming a stamp and adding a manual stamp both send the view back to the first row and move the current cell to the top. Button clicks try to restore the clicked row, but they scroll it to the top of the view. They also give up and jump to the top when the list has become shorter than the clicked row. After any change, the grid should stay on the rows the user was looking at, with the current cell where it was.

Every change in this form goes through DisplayList. DisplayList builds a new DataTable from the stamps and assigns it to dgvDakokuList.DataSource. Rebinding a DataGridView discards its rows, so the scroll position goes back to the first row and the current cell goes back to the first cell. Nothing in DisplayList keeps either of them.

The three callers behave differently as a result. CellValueChanged queues DisplayList with BeginInvoke and then does nothing else. btnShudouDakoku_Click calls DisplayList directly after FormShudou closes. In both cases the user ends up at the top of the list. Only CellContentClick tries to put things back. It sets FirstDisplayedScrollingRowIndex to e.RowIndex and marks the clicked cell Selected, but only while Target.RowCount > e.RowIndex. That has two effects. The clicked row is pulled to the top of the view instead of staying where it was on screen. And when a deletion shortens the list so the clicked index no longer exists, nothing is restored and the grid jumps to row 0. Selected also does not make the clicked cell current, so after a click the current cell is still the one binding chose.

Take 40 rows, scrolled so that row 20 is the first visible row, and a STRAT_TIME edit on row 22. Today the deferred DisplayList leaves row 0 at the top with the current cell on row 0. The user has to scroll back down to check the result or make the next edit. Next, take a click on btnShuryoDel in row 29 of 30, where that row holds only an end stamp. The list drops to 29 rows, Target.RowCount is 29, and 29 > 29 is false, so the grid shows row 0.

Since DisplayList is the one place every rebuild passes through, the fix belongs there. Before the table is rebound, I note FirstDisplayedScrollingRowIndex and CurrentCellAddress. After binding, and after the placeholder scroll bar is shown or hidden, I pass both to a small private helper that puts them back. This covers all three callers at once. The other option the code suggests is to copy the CellContentClick block into CellValueChanged and btnShudouDakoku_Click. That spreads the same logic across three handlers. It also keeps the index-only check that gives up when the list shrinks, and the edit handler does not even have a row index of its own to restore from the deferred call.

The helper returns immediately when the rebuilt grid has no rows. The first call from Load is covered by the negative checks instead: DataSource is still unset there, so FirstDisplayedScrollingRowIndex is -1 and CurrentCellAddress is (-1, -1), and the first display keeps what binding does by default. Otherwise the helper first sets CurrentCell. The row index is clamped to RowCount - 1, and this is skipped when the noted column index is negative, out of range or now invisible, because assigning a hidden cell to CurrentCell throws. Setting the current cell can scroll the grid to bring it into view. So FirstDisplayedScrollingRowIndex is set afterwards, also clamped to RowCount - 1, to give the user back the same first visible row. Requesting a first row the grid cannot scroll to is what CellContentClick already does with e.RowIndex today, so that path is not new.

With the new lines, the row-22 edit comes back with row 20 at the top and the current cell on row 22, in the STRAT_TIME column. The row-29 deletion comes back with the current cell on row 28, in the btnShuryoDel column, and the first visible row is the noted value, or 28 if that was larger.

CellContentClick then no longer needs its own restore. I reduce it to the DisplayList call, and the comments there, in CellValueChanged and in btnShudouDakoku_Click should say that the rebuild keeps the view. Users will notice one change: a successful button click no longer scrolls the clicked row to the top. The view stays as it was, and the clicked cell becomes the current cell instead of only being marked selected. I think that is what the old code was trying to do.

One edge case needs care. The position kept is the grid position, not the stamp. An edit that moves a stamp earlier or later, or a "終" or "開" flip that changes the pairing, can put a different stamp under the current cell after the rebuild. That matches what the user is looking at on screen, so I accept it. The deferred call from CellValueChanged runs after the edit has ended, so assigning CurrentCell there does not re-enter the commit. This assumes EditMode is not EditOnEnter, which the designer settings probably confirm but which I still need to check. In view-only mode the hidden button columns can never be current, so the visibility check only matters as a safeguard.

A test should open the editing form with more than 16 paired rows and scroll so that a later row is first. It should then change a time cell and, after the queued rebuild runs, assert FirstDisplayedScrollingRowIndex and CurrentCellAddress. A second case should delete the only stamp of the last row and check that the current cell lands on the new last row rather than row 0. A third should confirm that Load with no stamps and with stamps still starts at row 0.

@@ -101,6 +101,11 @@
         /// </summary>
         private void DisplayList()
         {
+            // Rebinding below sends the grid back to its first row and first cell. The scroll
+            // position and the current cell are noted here and put back once the new rows are bound.
+            int iFirstRow = this.dgvDakokuList.FirstDisplayedScrollingRowIndex;
+            Point ptCurrent = this.dgvDakokuList.CurrentCellAddress;
+
             // The column names match the DataPropertyName values set on the grid columns, so
             // binding fills each column by name.
             DataTable a_objDatatable = new DataTable();
@@ -182,6 +187,37 @@
             {
                 this.vScrollBar.Visible = true;
             }
+
+            this.restoreListPosition(iFirstRow, ptCurrent);
+        }
+
+        /// <summary>
+        /// 再表示前の表示位置を戻す
+        /// </summary>
+        private void restoreListPosition(int firstRow, Point current)
+        {
+            int iRowCount = this.dgvDakokuList.RowCount;
+            // An empty list has nothing to return to. This is also the case on the first call from
+            // Load, where no position has been noted yet.
+            if (iRowCount == 0)
+            {
+                return;
+            }
+
+            // The current cell goes back first, because moving it scrolls the grid just far enough
+            // to show it. When the list has shrunk, the last row stands in for a row that no longer
+            // exists. A hidden column cannot hold the current cell, so it is not restored.
+            if (current.X >= 0 && current.Y >= 0 && current.X < this.dgvDakokuList.ColumnCount
+                && this.dgvDakokuList.Columns[current.X].Visible)
+            {
+                this.dgvDakokuList.CurrentCell = this.dgvDakokuList[current.X, Math.Min(current.Y, iRowCount - 1)];
+            }
+
+            // The first visible row is then set as it was, limited to the rows that exist now.
+            if (firstRow >= 0)
+            {
+                this.dgvDakokuList.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, iRowCount - 1);
+            }
         }
 
         /// <summary>
@@ -271,15 +307,9 @@
                 Target.Columns[e.ColumnIndex].Name != "STRAT_TIME" && Target.Columns[e.ColumnIndex].Name != "END_TIME" &&
                  blRefresh == true)
             {
-                // DisplayList replaces the DataSource, so the clicked position is restored by index
-                // only when the rebuilt list still has that many rows.
+                // DisplayList keeps the scroll position and the clicked cell as the current cell.
+                // When the rebuilt list is shorter, the last row takes the clicked row's place.
                 this.DisplayList();
-                // The check uses Target, which still refers to the same grid after rebinding.
-                if (Target.RowCount > e.RowIndex)
-                {
-                    Target.FirstDisplayedScrollingRowIndex = e.RowIndex;
-                    Target[e.ColumnIndex, e.RowIndex].Selected = true;
-                }
             }
         }
         /// <summary>
@@ -377,6 +407,8 @@
             // The grid is rebuilt after every edit because the change can move the stamp in the
             // order and change how the stamps pair up. It is rebuilt once the edit has ended:
             // rebinding the grid inside its own commit commits the cell again, without end.
+            // The rebuild keeps the scroll position and the current cell's row and column, so the
+            // user stays on the rows being edited.
             this.BeginInvoke(new MethodInvoker(this.DisplayList));
         }
 
@@ -445,7 +477,8 @@
             FormShudou objForm = new FormShudou((int)DakokuCom.ScreenType.打刻修正管理画面_手動打刻);
             objForm.userId = this.userId;
             // With commit set to false, FormShudou is told not to commit its manual stamp itself.
-            // The list is reloaded afterwards so any new stamp appears.
+            // The list is reloaded afterwards so any new stamp appears. The grid stays at the rows
+            // that were on screen.
             objForm.commit = false;
             objForm.ShowDialog(this);
             objForm.Dispose();
